The single-item reads on MyArrayList each carry their own copy of the same empty-list handling, and the copies have drifted apart: First lacks a check that Last and AtIndex make on the copied items. ToString assembles text from up to three items and then discards it, so a null second or third item makes it throw although only the first item's text is returned. We want one consistent rule for reading an item, and a ToString that depends on the first item alone. Existing results for callers, including out-of-range indexes, must stay as they are.

First, Last and AtIndex all answer the same question: take a copy of the list, pick one item from it, and fall back to default(T) when there is nothing to pick. Each spells that out for itself. Last and AtIndex test Count, copy with ToArray, then test the Length of the copy. First tests Count, copies, and goes straight to tarr[0]. That is three versions of one rule, and they no longer agree.

The missing test in First matters because the reads are meant to work on a snapshot. If another thread empties the list between the Count test and ToArray, the copy has length zero and tarr[0] throws IndexOutOfRangeException, where Last and AtIndex in the same position return default(T). The window is small and I have no evidence that it is hit, but the second test in the other two methods shows that somebody had this case in mind.

ToString is the other awkward part. It takes a copy, appends the text of the first, second and third items to Contents with a separator that is empty, and then ignores Contents and returns First().ToString(). So the list is copied twice, and up to four item ToString calls are made to produce one. Contents is returned only on the early exit for an empty list, where it is still the empty string.

That discarded work is not harmless. With the items "a", "b" and "c", the present lines build "abc" and return "a". With "a" followed by null, they throw NullReferenceException at tarr[1].ToString(), although the second item could never have appeared in the result. Under the new lines the first list still gives "a", and the second gives "a" too instead of throwing. A caller could notice that difference, and it is the one the task asks for.

I considered making ToString return Contents, on the theory that this was once the intention. That would change the text every caller gets for any list of two or more items, with nothing between the items to tell them apart. Nothing in these lines justifies such a change, so the returned text stays the first item's text and only the unused assembly goes.

For the reads, I put the rule in one private static helper, ItemOrDefault, which takes an array that has already been copied plus an index. Handing it the array rather than letting it copy for itself is deliberate. Last has to work out its index from the length of the very array it reads. Writing Last as AtIndex(Count - 1) would look shorter, but Count would be read before the copy is taken, and a list that grew or shrank in between would yield the wrong item or default(T). For the same reason I do not drop the copy and index the list directly, even though that would be cheaper: the header describes these reads as working on a snapshot, and a direct read after a Count test would bring back the gap I want closed.

The index rules need care. AtIndex today returns default(T) for any index on an empty list, and for an index at or past the end of a non-empty one. A negative index on a non-empty list passes the idx < tarr.Length test and throws from the array access. I keep all of that. For three items, AtIndex(3) gives default(T) before and after, and AtIndex(-1) throws IndexOutOfRangeException before and after. For an empty list, AtIndex(-1) gives default(T) both ways.

This is why the helper tests for an empty array separately from the upper bound. On an empty copy, Last computes index -1, which is not at or past the end, so the upper bound alone would let it through to a failing access. Treating every negative index as default(T) would fold the two tests into one, but it would also silently hide a bad index that throws today, and that is a different decision from tidying up. A short comment in the helper records the reason.

The Count tests before the copy can go, because ToArray on an empty list gives an empty array and the helper deals with that. Callers do rely on the fallback: one chains First() twice with null-conditional access, and another compares Last() with itself as an object. Both keep the same values. In ToString I test the single copy's length and read the first item from that same copy, so the emptiness test and the read cannot disagree. A null first item still throws there, as it does now.

The header comment speaks only of the empty list when it explains default(T). I widen it to cover an index at or past the end, and to say that ToString gives the first item's text only, since that is hard to guess from the name. I leave the lock object above AtIndex alone; whether these reads should lock is a separate question.

A test should pin First, Last and AtIndex on an empty list and on a three-item list, including AtIndex at 2, 3 and -1, with a value type as well as a reference type so that default(T) is checked as both zero and null. For ToString it should cover the empty list, "a", "b", "c" giving "a", and "a" followed by null giving "a". An item type that counts its own ToString calls would also show that only the first item is asked, and only once.

@@ -2,8 +2,9 @@
  * Extends List<T> with a display name and with reads that work on a snapshot taken with ToArray.
  * The snapshot enumerator records the index it is on in the instance field Enumerator_idx, so a
  * caller can act on that index while the walk goes on, and changes to the list during the walk do
- * not disturb it. First, Last and AtIndex return default(T) instead of throwing when the list is
- * empty.
+ * not disturb it. First, Last and AtIndex share one rule for reading an item from the snapshot: an
+ * empty list, or an index at or past the end, gives default(T) instead of an exception. ToString
+ * gives the text of the first item only, or an empty string when the list is empty.
  */
 namespace FenvaTra
 {
@@ -16,6 +17,21 @@
         // ---------------------------------------------------------------------------
         public MyArrayList() : base() {}
         public MyArrayList(string name) : base() { Name = name; }
+
+        //--------------------------------------------------------------------------
+        /// <summary>
+        /// Picks one item out of a copy of the list. An empty copy, or an index at or past its end,
+        /// gives default(T) rather than an exception. The caller takes the copy, so that an index
+        /// worked out from its length belongs to the same array that is read here.
+        /// </summary>
+        private static T ItemOrDefault(T[] tarr, int idx)
+        {
+            // Tested apart from the upper bound, because Last asks for index -1 on an empty copy.
+            // A negative index into a copy that has items still throws.
+            if (tarr.Length == 0) return default(T);
+            if (idx >= tarr.Length) return default(T);
+            return tarr[idx];
+        }
 
         //--------------------------------------------------------------------------
         // Index of the item the current NewEnumerator walk is on.
@@ -48,18 +64,15 @@
         //-------------------------------------------------------------------------
         public T First()
         {
-            if (this.Count == 0) return default(T);
-            T[] tarr = this.ToArray();
-            return tarr[0];
+            return ItemOrDefault(this.ToArray(), 0);
         }
 
         //-------------------------------------------------------------------------
         public T Last()
         {
-            if (this.Count == 0) return default(T);
+            // The index comes from the copy, not from Count, which may have changed meanwhile.
             T[] tarr = this.ToArray();
-            if (tarr.Length == 0) return default(T);
-            return tarr[tarr.Length - 1];
+            return ItemOrDefault(tarr, tarr.Length - 1);
         }
 
         //-------------------------------------------------------------------------
@@ -67,36 +80,16 @@
 
         public T AtIndex(int idx)
         {
-            T t = default;
-
-            if (this.Count == 0) return t;
-            T[] tarr = this.ToArray();
-            if (tarr.Length == 0) return t;
-            // An index at or past the end gives default(T) rather than an exception.
-            if (idx < tarr.Length)
-                t = tarr[(int)idx];
-            return t;
+            return ItemOrDefault(this.ToArray(), idx);
         }
 
         //-------------------------------------------------------------------------
         public new string ToString()
         {
-            string Contents = "";
-            string sep = "";
-
-            if (this.Count == 0) return Contents;
-
+            // Only the first item gives the text; the others are never asked for theirs.
             T[] tarr = this.ToArray();
-            if (tarr.Length >= 1)
-                Contents = Contents + sep + tarr[0].ToString();
-
-            if (tarr.Length >= 2)
-                Contents = Contents + sep + tarr[1].ToString();
-
-            if (tarr.Length >= 3)
-                Contents = Contents + sep + tarr[2].ToString();
-
-            return First().ToString();
+            if (tarr.Length == 0) return "";
+            return tarr[0].ToString();
         }
     }
 }
